The address and favourites tests often stop at the message the app shows. A toast or a row count can be right while the stored data is wrong: a refused form might still be saved, an edit might overwrite other addresses, a star might be announced and not kept. Declining the delete confirmation and leaving a retyped address without saving have no case here. I want each of these actions confirmed by what the server holds or by what a page opened afterwards shows, with the two missing address situations covered and every existing check kept.

The tests already have two sources of truth to hand: what the phone shows, and what the server returns through App._ServiceManager. The second is used unevenly. After saving an address, the test finds the new record by its text and checks coordinates, but never asks what happened to the other records. After starring a firm on its basket page, the only evidence is the toast. I want the message to be the first half of each check and the lasting effect the second half.

The empty form is the plainest gap. The comment beside it says saving is refused before anything is sent, yet the only assertion is on the message. An app that shows the message and still sends the form satisfies that line. A later row count would probably trip over the extra address, but it would point at the picker flow instead of the refusal. Reading the stored addresses straight after the message, and expecting the seed's two, puts the failure where the fault is.

That reading is also useful further on. I keep it as a list of strings, each made of the ID and the address text, ordered by ID. After the add and after the edit I ask whether every seeded entry is still present unchanged, by taking the seeded list and excepting the current one; the result has to be empty. I prefer this to comparing whole lists there, because it makes no assumption about which ID the server gives the new address.

The edit shows why it matters. Suppose an update ignores the ID and writes the new text to every row. The server then holds three addresses, all with the edited text. Under the present lines, Single with added.ID still finds exactly one record, its text and coordinates are the expected ones, and the test moves on. Under the new lines the count is 3 as required, but seeded.Except returns both seeded entries, because neither ID and text pair exists any more, and Assert.Empty fails.

Deletion has the mirror image of that problem. The test answers yes, sees two rows, and checks that no stored address has ID 1. If the server dropped the new address together with ID 1 while the page merely removed one row, the screen would still say two rows and ID 1 would still be absent, so the present lines pass. With the new lines the stored count is 1 where 2 is expected. I also check that the edited address survives with its edited text, so a wrong survivor is noticed as well.

The confirmation itself is only ever answered with yes. A delete button that ignores the answer would pass. So I add a case that queues false before the tap and then requires two rows on screen and a stored list equal to the one read beforehand. Here full equality is right, since nothing at all may change. The same case then answers yes and expects one address fewer and ID 1 gone, which shows that the first tap really reached the delete button and that the refusal was the reason nothing happened.

The other missing situation is an address that is opened, retyped and left with Back. Nothing was saved, so the stored list must be identical before and after. I take the text to tap from the stored addresses, so the case does not depend on how the seed words them. It asserts nothing about which page Back leads to; the stored data is the point, and tying it to navigation would make it break for unrelated reasons.

For the firms, the natural proof would be to read the stored favourites from the server. I know of SetFavoriteFirm for writing, but I would be guessing at the name of a call that reads them back, and I do not want a test built on a guess. The star image is a good substitute. The test already treats icon_favori.png as the image of an unstarred firm, so I read the same image in the other places through one small helper and one constant.

For the starred state I assert only that the image is not icon_favori.png. The file name used for a starred firm does not stand in the lines I am working on, and inventing it would be worse than the slightly looser condition. The page probably has just two images for the star, in which case the negative says the same thing. What still has to be checked by running is that the basket page and the home page change the image the way I expect once a tap has settled.

The toast for adding a firm is expected twice in the same test with the same text. If News keeps old entries instead of handing them out once, the second expectation is already met by the first star. Whether it does has to be checked, but the assertion on the image does not depend on it: just before the last tap the image must be icon_favori.png, and just after it must be something else. That pair can only hold if the tap had an effect on the page.

The basket page is where a fresh page earns its place. Suppose the toast appears but the favourite is never recorded. Today the last line finds the toast and the test is green. With the new lines a new HomePage is built for App.DefaultFirma, its pending work is run to the end, and FirmStar returns icon_favori.png, so Assert.NotEqual fails. When the star is kept, FirmStar returns another file name and the test passes. A fresh page may read a list held by the app and not the server, so this is weaker than a direct query, but it does prove the star outlives the page that announced it.

The favourite product has a quieter weakness. The list is asserted to be empty after the star is tapped, but nothing says it was not empty before; a query that always returned nothing would satisfy it. I assert exactly one stored product first, so the empty result means something. I also repeat the basket expectation for product 101 after the tap, still a count of 2, because giving up a favourite should not take the goods out of the basket.

Then I add a case for the visible side: unstar the product, go back, open the favourites again, and find nothing to put in the basket. I look for the SEPETE EKLE button, present on the first visit and absent on the second, so no product has to be named. It relies on Back leading to the profile from that page. The address list behaves that way in this class, so I expect the same, but it is an assumption to confirm.

Everything stays inside the test class. The repeated service calls for addresses and favourite products become short named readers built on the existing List helper, since they are now needed in several places and the long expressions would bury the intent. No existing expectation is dropped: the lookups by text and ID, the check on ID 1, the empty favourites list and the icon comparison all remain with the same meaning. The comment at the top needs a small correction, because MainPage is now also set midway through a test to open a page afresh, and it is a good place to state the rule that a message alone is not enough.

@@ -2,7 +2,9 @@
  * Checks the user's addresses, favourite firms and favourite products, with each test starting
  * from Demo.OnProfilePage(). Besides the screen and the news, the tests query the server directly
  * through App._ServiceManager and compare the stored data with what the UI showed. Some tests set
- * static App state, such as DefaultFirma, DefaultPosition or MainPage, to start on a chosen page.
+ * static App state, such as DefaultFirma, DefaultPosition or MainPage, to start on a chosen page or
+ * to open one afresh. A message is not taken as proof that an action worked: what it changed is
+ * looked up on the server, or on the page itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,54 @@
         /// </summary>
         static List<T> List<T>(System.Threading.Tasks.Task<mbActionResult> call) => JsonConvert.DeserializeObject<List<T>>(TestPhone.Run(call).result_OBJECT.ToString());
 
+        /// <summary>File name of the star image of a firm that is not a favourite.</summary>
+        const string UnstarredIcon = "icon_favori.png";
+
+        /// <summary>The user's addresses as the server holds them.</summary>
+        static List<mbAddress> StoredAddresses() => List<mbAddress>(App._ServiceManager.GetListAddress());
+
+        /// <summary>ID and text of each stored address in ID order, to compare two readings.</summary>
+        static List<string> StoredAddressLines() => StoredAddresses().OrderBy(a => a.ID).Select(a => a.ID + ": " + a.Adres).ToList();
+
+        /// <summary>The user's favourite products as the server holds them.</summary>
+        static List<mbFasterProductHelper> StoredFavoriteProducts() => List<mbFasterProductHelper>(App._ServiceManager.GetListFavoriteProductWithUser("tr-TR"));
+
+        /// <summary>File name of the star image that a firm's page shows now.</summary>
+        static string FirmStar(Page page) => ((FileImageSource)page.FindByName<Image>("imgFavorite").Source).File;
+
+        [Fact]
+        public void An_address_whose_deletion_is_declined_stays_until_a_later_deletion_is_confirmed()
+        {
+            using var phone = Demo.OnProfilePage();
+            phone.Tap("Adreslerim");
+            var before = StoredAddressLines();
+
+            // The answer is queued before the tap, so the delete confirmation is answered no.
+            phone.Answer(false);
+            phone.Tap("btnAddressDelete");
+            Assert.Contains("lvAddressList (2 rows)", phone.Screen());
+            Assert.Equal(before, StoredAddressLines());
+
+            // The same tap answered yes does delete, so it was the answer that kept the address.
+            phone.Answer(true);
+            phone.Tap("btnAddressDelete");
+            Assert.Equal(before.Count - 1, StoredAddresses().Count);
+            Assert.DoesNotContain(StoredAddresses(), a => a.ID == 1);
+        }
+
+        [Fact]
+        public void An_address_retyped_but_left_with_Back_is_stored_as_it_was()
+        {
+            using var phone = Demo.OnProfilePage();
+            phone.Tap("Adreslerim");
+            var before = StoredAddressLines();
+
+            phone.Tap(StoredAddresses()[0].Adres);
+            phone.Type("txtAdres", "Kaydedilmeyen adres");
+            phone.Back();
+            Assert.Equal(before, StoredAddressLines());
+        }
+
         [Fact]
         public void An_address_added_through_the_pickers_is_listed_with_its_coordinates_then_edited_deleted_and_shown_on_the_map()
         {
@@ -42,6 +92,9 @@
             // Saving the empty form is refused with a message before anything is sent.
             phone.Tap("KAYDET");
             Assert.Contains("Lütfen bilgileri eksiksiz doldurun", phone.News());
+            // The server still holds the seed's two addresses and nothing else.
+            var seeded = StoredAddressLines();
+            Assert.Equal(2, seeded.Count);
             phone.Pick("pSehirler", "İstanbul");
             phone.Pick("pIlceler", "Fatih");
             phone.Pick("pMahalleler", "Alemdar");
@@ -51,7 +104,10 @@
             // Three rows means the seed's two addresses plus the new one; after the delete below,
             // two remain.
             Assert.Contains("lvAddressList (3 rows)", phone.Screen());
-            var added = List<mbAddress>(App._ServiceManager.GetListAddress()).Single(a => a.Adres == "Yerebatan Cad. No:7");
+            var added = StoredAddresses().Single(a => a.Adres == "Yerebatan Cad. No:7");
+            // One address is stored more than before, and the seed's own are as they were.
+            Assert.Equal(3, StoredAddresses().Count);
+            Assert.Empty(seeded.Except(StoredAddressLines()));
             // Latitude and longitude are compared as the strings the service stores.
             Assert.Equal(("41.0095", "28.978"), (added.Latitude, added.Longitude));
 
@@ -60,7 +116,10 @@
             phone.Type("txtAdres", "Blok #2 Hüdavendigar Caddesi No:9");
             phone.Tap("KAYDET");
             Assert.Contains("Adresiniz güncellendi.", phone.News());
-            var edited = List<mbAddress>(App._ServiceManager.GetListAddress()).Single(a => a.ID == added.ID);
+            var edited = StoredAddresses().Single(a => a.ID == added.ID);
+            // The edit neither stores a second copy nor touches the seed's addresses.
+            Assert.Equal(3, StoredAddresses().Count);
+            Assert.Empty(seeded.Except(StoredAddressLines()));
             // Changing only the address text also changes the stored coordinates, while the
             // neighbourhood stays Alemdar; the new text carries # and Turkish letters.
             Assert.Equal(("Blok #2 Hüdavendigar Caddesi No:9", "41.012", "28.979"), (edited.Adres, edited.Latitude, edited.Longitude));
@@ -70,7 +129,10 @@
             phone.Tap("btnAddressDelete");
             Assert.Contains("lvAddressList (2 rows)", phone.Screen());
             // The row deleted is expected to be the address with ID 1.
-            Assert.DoesNotContain(List<mbAddress>(App._ServiceManager.GetListAddress()), a => a.ID == 1);
+            Assert.DoesNotContain(StoredAddresses(), a => a.ID == 1);
+            // Only that one goes: the edited address is still stored with its new text.
+            Assert.Equal(2, StoredAddresses().Count);
+            Assert.Contains(StoredAddresses(), a => a.ID == added.ID && a.Adres == edited.Adres);
 
             phone.Tap("btnAddressMap");
             Assert.IsType<MapMainPage>(phone.App.MainPage);
@@ -85,8 +147,10 @@
             App.DefaultFirma = JsonConvert.DeserializeObject<mbFirma>(TestPhone.Run(App._ServiceManager.GetSingleCompanyWithFirmNo(2)).result_OBJECT.ToString());
             phone.App.MainPage = new HomePage(App.DefaultFirma);
             Platform.PhonePlatform.RunUntilIdle();
+            Assert.Equal(UnstarredIcon, FirmStar(phone.App.MainPage));
             phone.Tap("imgFavorite");
             Assert.Contains("toast: Magaza favorilere eklendi", phone.News());
+            Assert.NotEqual(UnstarredIcon, FirmStar(phone.App.MainPage));
 
             phone.Tap("Benim Sayfam");
             phone.Tap("Favori Mağazalarım");
@@ -94,9 +158,12 @@
             Assert.IsType<HomePage>(phone.App.MainPage);
             // Opening the favourite from the list also makes it the app's current firm.
             Assert.Equal(2, App.DefaultFirma.ID);
+            // The page opened from the list shows the star set on the earlier page.
+            Assert.NotEqual(UnstarredIcon, FirmStar(phone.App.MainPage));
 
             phone.Tap("imgFavorite");
             Assert.Contains("toast: Magaza favorilerden çıkarıldı", phone.News());
+            Assert.Equal(UnstarredIcon, FirmStar(phone.App.MainPage));
             phone.Tap("Benim Sayfam");
             phone.Tap("Favori Mağazalarım");
             // After unstarring, the firm must be gone from the favourites list.
@@ -108,9 +175,12 @@
             phone.Tap("Divanyolu Kebap Salonu");
             // Reached again through the categories, the firm must show icon_favori.png, the image
             // for a firm that is not starred, since the next tap adds it.
-            Assert.Equal("icon_favori.png", ((FileImageSource)phone.App.MainPage.FindByName<Image>("imgFavorite").Source).File);
+            Assert.Equal(UnstarredIcon, FirmStar(phone.App.MainPage));
             phone.Tap("imgFavorite");
             Assert.Contains("toast: Magaza favorilere eklendi", phone.News());
+            // The toast reads the same as for the first star, so the image has to tell that this tap
+            // worked too.
+            Assert.NotEqual(UnstarredIcon, FirmStar(phone.App.MainPage));
         }
 
         [Fact]
@@ -143,6 +213,12 @@
             Assert.True(phone.App.MainPage.FindByName<StackLayout>("slFavorite").IsEnabled);
             phone.Tap("imgFavorite");
             Assert.Contains("toast: Magaza favorilere eklendi", phone.News());
+
+            // The firm's home page, opened afresh, must show the star too: it was kept and not only
+            // announced.
+            phone.App.MainPage = new HomePage(App.DefaultFirma);
+            Platform.PhonePlatform.RunUntilIdle();
+            Assert.NotEqual(UnstarredIcon, FirmStar(phone.App.MainPage));
         }
 
         [Fact]
@@ -157,15 +233,32 @@
             Assert.Contains("Label BadgeLabel: 1", phone.Screen());
             Assert.Equal(2, App.BasketFasterProduct.Single(p => p.ID == 101).Count);
 
-            // Tapping the active star removes the product, and the server's list for tr-TR must
-            // then be empty.
+            // Tapping the active star removes the one stored product, and the server's list for
+            // tr-TR must then be empty. The basket keeps its two pieces.
+            Assert.Single(StoredFavoriteProducts());
             phone.Tap("star_active.png");
-            Assert.Empty(List<mbFasterProductHelper>(App._ServiceManager.GetListFavoriteProductWithUser("tr-TR")));
+            Assert.Empty(StoredFavoriteProducts());
+            Assert.Equal(2, App.BasketFasterProduct.Single(p => p.ID == 101).Count);
 
             phone.Tap("Ezine Beyaz Peynir 500 g");
             // The product detail opens modally, on top of the modal stack, rather than as
             // MainPage.
             Assert.IsType<ProductDetailPage>(phone.App.MainPage.Navigation.ModalStack.Last());
         }
+
+        [Fact]
+        public void An_unstarred_product_is_gone_when_the_favourite_products_are_opened_again()
+        {
+            using var phone = Demo.OnProfilePage();
+            phone.Tap("Favori Ürünlerim");
+            Assert.Contains("SEPETE EKLE", phone.Screen());
+            phone.Tap("star_active.png");
+            phone.Back();
+
+            // With its only product unstarred, the list offers nothing to put in the basket.
+            phone.Tap("Favori Ürünlerim");
+            Assert.DoesNotContain("SEPETE EKLE", phone.Screen());
+            Assert.Empty(StoredFavoriteProducts());
+        }
     }
 }
